The full name of the participant agreement service client type is written out six times in `DataAccess`: once in the `DataAccessService` attribute and once in each of the five service calls. Only a comment says that they must match. The in-process manager is likewise constructed separately in four methods.

Rework the class so that the client type is spelled out once, and so that obtaining the client and building the agreement manager each happen in one place. A service reference change should then be a single correction. The forms must notice nothing: same methods, arguments, results and choice of path.

Each of the five data calls in `DataAccess` passes `ExecuteMethod` two lambdas. The first asks `GetClient` for the service client and calls the operation with `this.UserContext` as the first argument. The second constructs a manager on the same context and calls the matching method. That pairing is sound and I want to keep it. What is awkward is how much of each lambda is setup rather than the operation itself.

The worst part is the client type. `WCFInstance.ServiceReference.ParticipantAgreementService.ParticipantAgreementServiceClient` appears in the class attribute and again as the type argument of every `GetClient` call. The summary above the class claims that these all name the same type, but nothing enforces it. If the service reference is regenerated under another namespace, six lines need the same correction. If one of them ends up with a different client that happens to have a suitable method, the compiler accepts it and the attribute no longer describes the class.

A using alias solves the naming part, because it can serve both as the `typeof` operand in the attribute and as a type argument inside the class. I place it inside the namespace block rather than with the other usings at the top. `WCFInstance` is written there as a partial name, and the attribute already resolves it from inside this namespace. Keeping the alias in the same scope means that the name resolves as it does today, whereas at the top of the file I would have to find out and write its full prefix.

The alias alone would still leave five separate `GetClient` requests, so I also add a private method, `GetAgreementClient`, that makes the request. `CreateAgreementManager` does the same for the four methods that construct a `ParticipantAgreementManager`. `GetFirmTypeDictionary` is the exception on the in-process side: it uses `MainDataManager`, and only there, so that construction stays inline. Folding it in would either hide a real difference or need a helper with one caller.

I considered going further, with one generic wrapper that takes a delegate over the client and a delegate over the manager and calls `ExecuteMethod` itself. It would shorten the methods more, but `ExecuteMethod` belongs to `BaseDataAccess`, and an open type parameter of mine would have to satisfy whatever constraints it declares. It would also fit `GetFirmTypeDictionary` badly because of its different manager. Leaving the `ExecuteMethod` calls where they are, with the same result types inferred from the lambdas, avoids both issues.

The timing of the setup matters. Today the client is requested inside the first lambda and the manager is constructed inside the second, so neither exists unless its path runs. I therefore call both helpers inside the lambdas and never before `ExecuteMethod`. Neither helper stores anything: every use requests a client or constructs a manager again, exactly as now. Holding on to a client would raise questions about its lifetime that this work has no reason to open.

Take `GetParticipantAgreementById(42)`. At present the service lambda gets the client and calls `GetParticipantAgreementById(this.UserContext, 42)` on it, while the in-process lambda builds a manager on `this.UserContext` and calls `GetParticipantAgreementById(42)`. With the helpers, the same two calls receive the same values. For `LoadParticipantAgreementByFilter(null, 7, null, null)`, both paths still receive null, 7, null and null in that order, so the treatment of a null filter remains a decision for the service or manager.

The card and list forms call all five methods by their current names, and the card passes the result of `SaveParticipantAgreementEditCard` straight to `ReloadParentEntity`. Signatures and return types therefore stay as they are, and both new methods are private. Two comments need care. The header says that each method hands two delegates to `ExecuteMethod`, which is not true of the helpers, so it should speak of the internal methods. The class summary should point to the shared alias instead of describing a match kept by hand.

Compilation covers most of the risk, since a wrong alias or a mismatched lambda result fails to build. Beyond that, a test should run each operation down both paths and check that the arguments arrive unchanged and in order. It should also pin down that the in-process path never requests a client, because a helper call moved outside its lambda would still compile. How easily `BaseDataAccess` lets a test choose the path still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Gives the participant agreement forms their data calls. Each method hands ExecuteMethod two
+ * Gives the participant agreement forms their data calls. Each internal method hands ExecuteMethod two
  * delegates for the same operation: one calls the ParticipantAgreementService client, and the
  * other calls a manager built in-process on the same UserContext. The method returns whatever
  * ExecuteMethod yields. BaseDataAccess.ExecuteMethod decides which path runs, and the class keeps
@@ -15,10 +15,14 @@
 
 namespace TelreDor.BRATENIA.FormPlugins.Arbitration.ParticipantAgreement
 {
+    // The only place that spells out the client type; the attribute and GetAgreementClient both use the alias.
+    using AgreementServiceClient = WCFInstance.ServiceReference.ParticipantAgreementService.ParticipantAgreementServiceClient;
+
     /// <summary>
-    /// Names the same client type that every GetClient call in this class requests.
+    /// The attribute names the client type of the service path through the same alias that
+    /// GetAgreementClient uses to request the client.
     /// </summary>
-    [DataAccessService(typeof(WCFInstance.ServiceReference.ParticipantAgreementService.ParticipantAgreementServiceClient))]
+    [DataAccessService(typeof(AgreementServiceClient))]
     public class DataAccess : BaseDataAccess
     {
         /// <summary>
@@ -28,7 +32,7 @@
         internal List<DictionaryProperty> GetFirmTypeDictionary()
         {
             return this.ExecuteMethod(
-                () => {return this.GetClient<WCFInstance.ServiceReference.ParticipantAgreementService.ParticipantAgreementServiceClient>().GetFirmTypeDictionary(this.UserContext);},
+                () => {return this.GetAgreementClient().GetFirmTypeDictionary(this.UserContext);},
                 () => {return new MainDataManager(this.UserContext).GetFirmTypeDictionary();});
         }
 
@@ -39,8 +43,8 @@
         internal List<T_ParticipantAgreement> LoadParticipantAgreementByFilter(int? sROMemberForm, int? company, DateTime? beginDateSign, DateTime? endDateSign)
         {
             return this.ExecuteMethod(
-                () => {return this.GetClient<WCFInstance.ServiceReference.ParticipantAgreementService.ParticipantAgreementServiceClient>().LoadParticipantAgreementByFilter(this.UserContext, sROMemberForm, company, beginDateSign, endDateSign);},
-                () => {return new ParticipantAgreementManager(this.UserContext).LoadParticipantAgreementByFilter(sROMemberForm, company, beginDateSign, endDateSign);});
+                () => {return this.GetAgreementClient().LoadParticipantAgreementByFilter(this.UserContext, sROMemberForm, company, beginDateSign, endDateSign);},
+                () => {return this.CreateAgreementManager().LoadParticipantAgreementByFilter(sROMemberForm, company, beginDateSign, endDateSign);});
         }
 
         /// <summary>
@@ -50,15 +54,15 @@
         internal bool SaveParticipantAgreementLists(S_ListModifications<T_ParticipantAgreement> participantAgreement)
         {
             return this.ExecuteMethod(
-                () => {return this.GetClient<WCFInstance.ServiceReference.ParticipantAgreementService.ParticipantAgreementServiceClient>().SaveParticipantAgreementLists(this.UserContext, participantAgreement);},
-                () => {return new ParticipantAgreementManager(this.UserContext).SaveParticipantAgreementLists(participantAgreement);});
+                () => {return this.GetAgreementClient().SaveParticipantAgreementLists(this.UserContext, participantAgreement);},
+                () => {return this.CreateAgreementManager().SaveParticipantAgreementLists(participantAgreement);});
         }
 
         internal T_ParticipantAgreement GetParticipantAgreementById(int id)
         {
             return this.ExecuteMethod(
-                () => {return this.GetClient<WCFInstance.ServiceReference.ParticipantAgreementService.ParticipantAgreementServiceClient>().GetParticipantAgreementById(this.UserContext, id);},
-                () => {return new ParticipantAgreementManager(this.UserContext).GetParticipantAgreementById(id);});
+                () => {return this.GetAgreementClient().GetParticipantAgreementById(this.UserContext, id);},
+                () => {return this.CreateAgreementManager().GetParticipantAgreementById(id);});
         }
 
         /// <summary>
@@ -68,8 +72,26 @@
         internal T_ParticipantAgreement SaveParticipantAgreementEditCard(T_ParticipantAgreement participantAgreement)
         {
             return this.ExecuteMethod(
-                () => {return this.GetClient<WCFInstance.ServiceReference.ParticipantAgreementService.ParticipantAgreementServiceClient>().SaveParticipantAgreementEditCard(this.UserContext, participantAgreement);},
-                () => {return new ParticipantAgreementManager(this.UserContext).SaveParticipantAgreementEditCard(participantAgreement);});
+                () => {return this.GetAgreementClient().SaveParticipantAgreementEditCard(this.UserContext, participantAgreement);},
+                () => {return this.CreateAgreementManager().SaveParticipantAgreementEditCard(participantAgreement);});
+        }
+
+        /// <summary>
+        /// Requests the service client anew on every call. Call it only inside the service delegate,
+        /// so that no client is requested when the in-process path runs.
+        /// </summary>
+        private AgreementServiceClient GetAgreementClient()
+        {
+            return this.GetClient<AgreementServiceClient>();
+        }
+
+        /// <summary>
+        /// Builds a new manager on the current UserContext on every call. Call it only inside the
+        /// in-process delegate, so that no manager is built when the service path runs.
+        /// </summary>
+        private ParticipantAgreementManager CreateAgreementManager()
+        {
+            return new ParticipantAgreementManager(this.UserContext);
         }
     }
 }
